Building the scatter "no win line" action takes more code than the job needs. `GetAction` hands its own fields to a private method that nothing else needs, the win sound goes through a helper that only forwards the call, and `GetRegularSpinConfig` returns the free-spin config during autospins, which its name denies. The file header also repeats rules that belong beside the members. Please make the provider readable in one pass, with honest names and each rule stated once, where it applies. The action must be built from exactly the same values as today.

`GetAction` does one thing: it builds a `Slot384AutoSpinNoWinLineAction`. Today a reader has to go through three private methods to confirm that. `GetAction` calls `CreateAutoSpinsLineAnimation` with `_spinResponseProvider.Current` and `_soundModel`, that method calls `GetWinSound` twice, and `GetWinSound` only returns `soundModelFactory.GetWinSound()`. None of these steps makes a decision. The only decision is the choice of spin config, and it sits in a method whose name hides it.

The parameters make this worse. `CreateAutoSpinsLineAnimation` takes the response and the sound model as arguments, yet it reads `_reelEngine`, `_lineModelProvider` and `_reelsLinesObject` straight from fields. That mixture suggests the response or the sound model might vary between calls, but the single call always passes the same two sources. On top of that, the parameter is called `soundModelFactory` while its type is `IReelSoundModel`, so one object has two names within a few lines. The name `CreateAutoSpinsLineAnimation` also hints at an autospin-only path, although `GetAction` takes it every time.

I move the construction into `GetAction` itself. A local named `response` holds `_spinResponseProvider.Current`, so the provider is still read once, before any constructor argument is evaluated, and the view reels and win lines still come from the same response object. Writing `_spinResponseProvider.Current.ViewReels` and `_spinResponseProvider.Current.WinLines` inline would save the local, but it would read the property twice and could mix two responses if `Current` ever changed in between. Keeping the name `response` also leaves the argument list as it is.

The win sound needs care. It is tempting to treat the two identical arguments as duplication and store the result in one local. I do not do that, because `GetWinSound` returns a `SoundPlayerNode`, and the sound model may well create a new node for each call. Suppose the first call returns node A and the second returns node B. The present lines pass A and then B, and calling `_soundModel.GetWinSound()` directly in both positions also passes A and then B. A shared local would pass A twice, so the action would hold one node in two roles. Only the forwarding method is redundant; the second call is not. I say in the summary of `GetAction` that the sound model is asked once for each parameter, so that nobody merges the calls later without thinking about it.

The config choice stays in its own method, because it is the one real rule here and it has its own explanation about matching the delays of the regular-spin provider. What has to change is the name. With `IsAutospins` true, `GetRegularSpinConfig` returns `_gameConfig.FreeSpinConfig`, which is not the regular config at all. `GetSpinConfig` promises no particular config and so fits both branches. With `IsAutospins` true, the new method still returns `FreeSpinConfig`, and with it false, it still returns `RegularSpinConfig`. The method is private, so no other class depends on the old name. Since the body is a single conditional expression, an expression body is enough.

I considered moving that conditional into `GetAction` too, as a local next to `response`. That would evaluate the slot state before the response's members are read, whereas today the config is chosen after the line model and the lines object have been evaluated. The difference would probably never matter, but a pure cleanup should not reorder reads for no gain. A long conditional inside the argument list would keep the order, but it would make the constructor call harder to scan.

The comments carry duplication of their own. The header explains the config choice and the use of the win sound far away from the code that does both, while the summaries beside that code leave those facts out. I reduce the header to the provider's purpose and put each rule on the member that implements it. The summary of `GetAction` keeps the statement that it makes no scatter, bonus or free-spin checks, because that is still true and explains why there is no branching.

Nothing changes for a caller. `GetAction` keeps its signature and its `AbstractIntervalAction` return type, and the constructor of the action receives the same eight arguments in the same order. A response that is null still fails when `ViewReels` is read, just as it does now, so I add no new handling for it.

A test for this provider should pin down what the cleanup could break by accident. With a fake sound model, one `GetAction` call should lead to exactly two `GetWinSound` calls, and with a fake response provider it should lead to one read of `Current`. Two more cases should cover the config: with autospins on, only the free-spin config is read from the game config, and with autospins off, only the regular one is.

@@ -1,8 +1,7 @@
 /*
- * Supplies the ScatterLine kind of "no win line" animation. GetAction always returns a
- * Slot384AutoSpinNoWinLineAction built from the current response's view reels and win lines,
- * whatever the spin state. The spin config is the free-spin config during autospins and the
- * regular one otherwise. The win sound fills both of the action's sound parameters.
+ * Supplies the ScatterLine kind of "no win line" animation: one action type for every spin
+ * state, built from the current spin response. The choice of spin config and the use of the
+ * win sound are described on the members below.
  */
 using ZALVETIA.Machines.Core;
 using ReelsEngine.BaseGame.Config;
@@ -47,40 +46,33 @@
         }
         
         /// <summary>
-        /// Makes no scatter, bonus or free-spin checks; the same action type is built every time.
+        /// Builds a Slot384AutoSpinNoWinLineAction from the current response's view reels and win
+        /// lines. Makes no scatter, bonus or free-spin checks; the same action type is built every
+        /// time. The win sound fills both of the action's sound parameters, and the sound model is
+        /// asked once for each of them.
         /// </summary>
         public AbstractIntervalAction GetAction()
         {
-            return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
-        }
+            SpinResponse response = _spinResponseProvider.Current;
 
-        private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
-        {
             return new Slot384AutoSpinNoWinLineAction(
                 _reelEngine,
                 response.ViewReels,
                 response.WinLines,
                 _lineModelProvider.LineModel,
                 _reelsLinesObject,
-                GetRegularSpinConfig(),
-                GetWinSound(soundModelFactory),
-                GetWinSound(soundModelFactory));
-        }
-        
-        private Evtero.Scene.V3.SoundPlayerNode GetWinSound(IReelSoundModel soundModelFactory)
-        {
-            return soundModelFactory.GetWinSound();
+                GetSpinConfig(),
+                _soundModel.GetWinSound(),
+                _soundModel.GetWinSound());
         }
 
         /// <summary>
-        /// The same autospin-based choice as in the regular-spin provider, so both providers time
-        /// their delays alike.
+        /// Free-spin config during autospins, regular config otherwise. This is the same choice as
+        /// in the regular-spin provider, so both providers time their delays alike.
         /// </summary>
-        private ISpinConfig GetRegularSpinConfig()
-        {
-            return _slotState.IsAutospins
+        private ISpinConfig GetSpinConfig() =>
+            _slotState.IsAutospins
                 ? _gameConfig.FreeSpinConfig
                 : _gameConfig.RegularSpinConfig;
-        }
     }
 }
